When a calendar cell's Year, Month and Day do not form a real date, reading Date fails with the framework's general complaint, which does not say which cell or which value is wrong. The failure should name the faulty field, its value, the full date values and the cell's row and column. Valid dates and the exception type callers can catch must stay the same.

Date passes Year, Month and Day straight to the DateTime constructor and leaves every complaint to it. For a bad combination the constructor throws ArgumentOutOfRangeException, saying only that the year, month and day do not describe a representable date. It gives no values and does not know it is working for a grid cell. The month grid creates each cell with an empty constructor and then assigns Row, Col, Month, Day and Year one at a time, so a forgotten or mistaken assignment is the likely cause. With many cells alive at once, that message does not lead back to the one at fault.

I want the getter to check the three fields itself, in the order Year, Month, Day, and report the first one that is out of range. The order matters: DateTime.DaysInMonth throws for a bad year or month, so the day can only be judged once those two are known to be good. The bounds have to be exactly those the constructor accepts, otherwise a date that works today would start to fail. I take the year limits from DateTime.MinValue and DateTime.MaxValue, one to twelve for the month, and DaysInMonth for the last day, which covers leap years.

Two other ways suggest themselves. Returning a default date for a bad cell would hide the mistake and let a wrong day travel on. InvalidOperationException arguably suits a property better, but it would slip past any handler that catches ArgumentOutOfRangeException today. Keeping the type costs nothing, and its constructor with a name, a value and a message has room for exactly what is missing. The message is the same for all three checks, so I build it in one private method that can read Row and Col from the cell.

Take a cell at row 4, column 3 holding 2023, 2 and 30. At present the read throws with the general text only. Afterwards it throws the same type with ParamName "Day", ActualValue 30 and a message that begins "Calendar cell at row 4, column 3 has no valid date: Year=2023, Month=2, Day=30." A cell nobody has filled holds zeros, so it fails on Year with the value 0. A cell holding 2024, 2 and 29 passes every check and still returns that date from the same constructor call.

A test should pin ParamName and ActualValue for one bad value in each field, plus the row, column and date values in the message. It should also read the edges that must keep working: 29 February in a leap year, 31 December 9999 and 1 January of year 1. EqualsMonth compares Year and Month directly and never goes through Date, so it keeps answering for a half-filled cell without throwing, and I leave it alone.

@@ -59,15 +59,43 @@
             get { return OrderList.Count > 0 ? string.Format("{0}节课", OrderList.Count) : ""; }
         }
 
+        /// <summary>
+        /// The day as a DateTime. Throws ArgumentOutOfRangeException, naming the field at fault and
+        /// the cell, when Year, Month and Day do not make a real date.
+        /// </summary>
         public DateTime Date
         {
-            get { return new DateTime(Year, Month, Day); }
+            get
+            {
+                if (Year < DateTime.MinValue.Year || Year > DateTime.MaxValue.Year)
+                {
+                    throw BadDateField("Year", Year);
+                }
+                if (Month < 1 || Month > 12)
+                {
+                    throw BadDateField("Month", Month);
+                }
+                // DaysInMonth needs a valid year and month, so the day is checked last.
+                if (Day < 1 || Day > DateTime.DaysInMonth(Year, Month))
+                {
+                    throw BadDateField("Day", Day);
+                }
+                return new DateTime(Year, Month, Day);
+            }
         }
 
         /// <summary>True when the day is in the same month (and year) as date.</summary>
         public bool EqualsMonth(DateTime date)
         {
             return Year == date.Year && Month == date.Month;
+        }
+
+        /// <summary>The error for a cell without a real date: the field at fault, and which cell it is.</summary>
+        private ArgumentOutOfRangeException BadDateField(string field, int value)
+        {
+            string message = string.Format("Calendar cell at row {0}, column {1} has no valid date: Year={2}, Month={3}, Day={4}.",
+                Row, Col, Year, Month, Day);
+            return new ArgumentOutOfRangeException(field, value, message);
         }
 
         private static Rectangle CenterButton(Rectangle cell)
